In ProcessSchemaParameterValue, the rule that decides whether a value's text is kept in LocalizableValue or in MetaDataValue is spelled out twice, in the Value setter and in WriteMetaData. A comment has to warn that changing one without the other makes the stored and written values disagree. The on-demand rebuild of the localizable collection is likewise written out in both the LocalizableCollectionValue getter and ActualizeFormatData. Each rule should exist once, so the copies cannot drift apart. Stored values, written metadata and the results callers read must stay as they are today.

The Value setter and WriteMetaData answer the same question: does this text belong in the plain MetaDataValue string or in LocalizableValue? Both read DataValueTypeUId into a local and then test the same three-part condition: IsFormula, or a complex localizable type, or not one of the text-like types. The setter uses the answer to choose a store, and WriteMetaData uses it to decide whether anything goes under ValuePropertyName.

The two copies agree now, so this is not a wrong result that I am repairing. The weakness is that nothing but a comment holds them together. The setter says outright that WriteMetaData repeats the condition and that changing one alone makes the stored value and the written value disagree. If someone taught only the setter about another text type, the text would move to LocalizableValue while WriteMetaData still wrote the value key for it.

The condition is also harder to read than it needs to be. GetIsLocalizableValueType sounds like the full answer, yet its own summary has to add "unless the value is a formula", because the formula check sits with the callers. Each caller then negates it inside a chain of alternatives. A reader has to untangle that twice to learn that LocalizableValue holds only text that is neither a formula nor of a complex type.

The second duplication concerns the collection. The LocalizableCollectionValue getter returns the field if it is set; otherwise, for a complex localizable type, it calls GetRestoredComplexLocalizableValue, stores the result and, when that is not null, rewrites MetaDataValue with GetSerializedMetaDataItems. ActualizeFormatData has the same preconditions and calls the same restore method, but assigns through the property setter, which its comment says performs the MetaDataValue rewrite. So one step exists in two spellings.

For the storage rule I want one positive question with the whole answer in it, so I put it in a private property, IsKeptInLocalizableValue, beside MetaDataValue. It returns false for a formula or a complex localizable type, and otherwise compares the type identifier with the same nine text-like identifiers that GetIsLocalizableValueType lists. That method's only remaining purpose would be to feed this property, so I fold its list in rather than keep a half-answer that someone could call by mistake.

A smaller option is to extract the three-part condition as it stands and leave the type method alone. That removes the repetition but keeps the double negative and the misleading name. Another is to have WriteMetaData look at whether MetaDataValue is null instead of asking about the type. I reject that because it changes the question: a text value whose MetaDataValue happens to be filled would start being written under the value key, which the present condition prevents.

Order matters slightly inside the property. Both present copies read DataValueTypeUId before they look at IsFormula, and that read is more than a plain field access, since it can resolve and remember the type of the owning parameter. I keep the read first, even though a formula does not need it, and leave a short comment saying why. Otherwise it would look like a harmless candidate for moving below the early return.

Take a short text parameter that is not a formula and is assigned "abc". Today the first two parts of the condition are false and the third is false too, because the type is in the list, so the else branch puts "abc" in LocalizableValue and sets MetaDataValue to null. WriteMetaData reaches the same answer and writes no value key. With the property, the early return is skipped, the first comparison matches, and the result is true: the same store, the same null and the same skipped key.

Now mark that value as a formula before assigning "a + b". Today IsFormula alone makes the condition true, so MetaDataValue becomes "a + b" and WriteMetaData passes it under ValuePropertyName. In the new form IsFormula makes the property false, the setter's else branch stores "a + b" in MetaDataValue, and the negated check in WriteMetaData lets the key through. An empty type identifier follows the same path, as it matches none of the listed types and is therefore plain metadata both before and after.

For the collection I use one private method, RestoreLocalizableCollectionValue, called by both the getter and ActualizeFormatData. It returns at once when a list exists, and for a complex localizable type it assigns the restored list through the property setter. I choose the setter over the getter's hand-written field assignment because the MetaDataValue rewrite then has a single home. The getter still returns the field itself, so the setter call cannot lead back into the getter.

The case to watch is a restore that yields null. The getter today leaves MetaDataValue untouched then, and the setter must do the same; ActualizeFormatData already hands it whatever the restore returns, so null is not a new input there. The field stays null and a later read tries again, as it does now. The entity column mapping code tests LocalizableCollectionValue against null, so types that are not complex must go on returning null, and they do because the method does nothing for them.

There is one tiny difference in order. ActualizeFormatData currently checks the type before it checks the field, while the shared method checks the field first, as the getter does. When a list already exists, ActualizeFormatData therefore no longer touches DataValueTypeUId. Neither version changes the list or MetaDataValue in that situation, and the type is resolved at the next read that needs it, so I take the getter's order, which is the one on the frequent path.

The comments need care, because several describe the arrangement I am replacing. The warning in the setter about WriteMetaData becomes false and goes; the summary on the new property says that both places rely on it. The note about not storing the text in metadata again still explains why MetaDataValue is cleared, so it stays with that assignment. No key name, default or serialized form changes, which matters because saved process schemas probably contain these keys.

A test should pin the pairing rather than the helper. For each listed text type, assigning a plain value and writing metadata should produce no value key, while the same assignment on a formula should produce it; a type outside the list should always produce it. For the collection, I would start two equal instances of a complex type from the same serialized text, call ActualizeFormatData on one and read LocalizableCollectionValue on the other, and expect the same written value from both.

@@ -152,6 +152,32 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Tells where the value text is kept: true for LocalizableValue, false for MetaDataValue.
+		/// Formulas and complex localizable types always use MetaDataValue; of the rest, only the
+		/// text-like types listed here use LocalizableValue. The Value setter and WriteMetaData
+		/// both rely on this answer, so the stored value and the written value agree.
+		/// </summary>
+		private bool IsKeptInLocalizableValue {
+			get {
+				// Read before the formula check, because reading it also resolves and caches the
+				// data type of the owning parameter.
+				Guid dataValueType = DataValueTypeUId;
+				if (IsFormula || DataValueType.GetIsComplexLocalizableValueType(dataValueType)) {
+					return false;
+				}
+				return dataValueType == DataValueType.ShortTextDataValueTypeUId ||
+					dataValueType == DataValueType.MediumTextDataValueTypeUId ||
+					dataValueType == DataValueType.LongTextDataValueTypeUId ||
+					dataValueType == DataValueType.MaxSizeTextDataValueTypeUId ||
+					dataValueType == DataValueType.TextDataValueTypeUId ||
+					dataValueType == DataValueType.SecureTextDataValueTypeUId ||
+					dataValueType == DataValueType.HashTextDataValueTypeUId ||
+					dataValueType == DataValueType.DbObjectNameDataValueTypeUId ||
+					dataValueType == DataValueType.LocalizableStringDataValueTypeUId;
+			}
+		}
+
 		#endregion
 
 		#region Properties: Internal
@@ -287,17 +313,13 @@
 				return isLocalizableValueType ? result : (MetaDataValue ?? result);
 			}
 			set {
-				// WriteMetaData repeats this condition, so changing one without the other makes
-				// the stored value and the written value disagree.
-				Guid dataValueType = DataValueTypeUId;
-				if (IsFormula || DataValueType.GetIsComplexLocalizableValueType(dataValueType) ||
-					!GetIsLocalizableValueType(dataValueType)) {
-					MetaDataValue = value;
-				} else {
+				if (IsKeptInLocalizableValue) {
 					LocalizableValue.Value = value;
 					// Value is moved to instance fields of the LocalizableValue object and
 					// should not be stored in metadata MetadataValue field again
 					MetaDataValue = null;
+				} else {
+					MetaDataValue = value;
 				}
 			}
 		}
@@ -365,18 +387,9 @@
 		[JsonIgnore]
 		public LocalizableParameterValuesList LocalizableCollectionValue {
 			get {
-				// Built on first read for complex localizable types only, and once built,
-				// MetaDataValue is rewritten into the collection's serialized metadata form; for
-				// other types this stays null.
-				if (_localizableCollectionValue != null) {
-					return _localizableCollectionValue;
-				}
-				if (DataValueType.GetIsComplexLocalizableValueType(DataValueTypeUId)) {
-					_localizableCollectionValue = GetRestoredComplexLocalizableValue();
-					if (_localizableCollectionValue != null) {
-						MetaDataValue = _localizableCollectionValue.GetSerializedMetaDataItems();
-					}
-				}
+				// Built on first read for complex localizable types only; for other types this
+				// stays null unless a list was assigned.
+				RestoreLocalizableCollectionValue();
 				return _localizableCollectionValue;
 			}
 			set {
@@ -394,19 +407,17 @@
 		#region Methods: Private
 
 		/// <summary>
-		/// Text-like types; unless the value is a formula, their values live in LocalizableValue
-		/// instead of MetaDataValue.
-		/// </summary>
-		private bool GetIsLocalizableValueType(Guid dataValueTypeUId) {
-			return dataValueTypeUId == DataValueType.ShortTextDataValueTypeUId ||
-				dataValueTypeUId == DataValueType.MediumTextDataValueTypeUId ||
-				dataValueTypeUId == DataValueType.LongTextDataValueTypeUId ||
-				dataValueTypeUId == DataValueType.MaxSizeTextDataValueTypeUId ||
-				dataValueTypeUId == DataValueType.TextDataValueTypeUId ||
-				dataValueTypeUId == DataValueType.SecureTextDataValueTypeUId ||
-				dataValueTypeUId == DataValueType.HashTextDataValueTypeUId ||
-				dataValueTypeUId == DataValueType.DbObjectNameDataValueTypeUId ||
-				dataValueTypeUId == DataValueType.LocalizableStringDataValueTypeUId;
+		/// Builds the collection of a complex localizable type when none exists yet. Assigning it
+		/// through the setter also rewrites MetaDataValue into the collection's metadata form; when
+		/// nothing can be restored, both stay as they were and a later call tries again.
+		/// </summary>
+		private void RestoreLocalizableCollectionValue() {
+			if (_localizableCollectionValue != null) {
+				return;
+			}
+			if (DataValueType.GetIsComplexLocalizableValueType(DataValueTypeUId)) {
+				LocalizableCollectionValue = GetRestoredComplexLocalizableValue();
+			}
 		}
 
 		private LocalizableParameterValuesList GetRestoredComplexLocalizableValue() {
@@ -490,11 +501,9 @@
 		}
 
 		internal void ActualizeFormatData() {
-			// Builds the collection only when none exists yet, and assigning it through the setter
-			// also rewrites MetaDataValue into the collection's metadata form.
-			if (DataValueType.GetIsComplexLocalizableValueType(DataValueTypeUId) && _localizableCollectionValue == null) {
-				LocalizableCollectionValue = GetRestoredComplexLocalizableValue();
-			}
+			// Does the same as a first read of LocalizableCollectionValue; called for its effect
+			// on MetaDataValue.
+			RestoreLocalizableCollectionValue();
 		}
 
 		#endregion
@@ -543,9 +552,7 @@
 			// Non-formula text values are not written under the value key here; None, null and
 			// Guid.Empty are passed as the defaults for Source, MetaPath and ModifiedInSchemaUId.
 			writer.WriteValue(SourcePropertyName, Source, ProcessSchemaParameterValueSource.None);
-			Guid dataValueType = DataValueTypeUId;
-			if (IsFormula || DataValueType.GetIsComplexLocalizableValueType(dataValueType) ||
-					!GetIsLocalizableValueType(dataValueType)) {
+			if (!IsKeptInLocalizableValue) {
 				writer.WriteValue(ValuePropertyName, MetaDataValue ?? Value, null);
 			}
 			writer.WriteValue(MetaPathPropertyName, MetaPath, null);
